A defect can be hooked up to the same defect system more than once, and a defect shared by two systems can be cut off by the wrong one. Adding a defect the system already holds gives it a second list entry and makes its cryptic handlers run twice. Destroying one system silences the state reports of a defect that another system has since taken over. Each defect should be listed once when added and handled once per system. A destroyed system should release only state callbacks that are still its own, including those of defects that have left its list.

There are two ways for a defect to get connected to a DefectSystem: Awake goes through AvailableDefects, and AddAvailableDefect takes a single defect at runtime. Both do the same three things by hand. They assign OnStateChanged to FireEvent, then subscribe one lambda to CrypticSolved and another to CrypticFailed. The assignment is harmless to repeat, because it simply overwrites. The two += subscriptions are not, because every pass creates fresh lambdas and stacks them on top of the earlier ones. Nothing remembers whether this system has already connected the defect.

AddAvailableDefect also calls Add on the list without looking first, and its own comment admits that a repeated defect gets a second entry. Take an empty list and add defect A twice. Today AvailableDefects.Count is 2, and one CrypticFailed calls OnCrypticFailed twice. The duplicate entry probably does more damage than the duplicate handler: anything that walks the list meets A twice, so an active A would likely use two places of maxDefectAmount. DefectDamageController loops over the system's ActiveDefects, so it probably sees such a defect twice as well. With the new check, the same two calls leave Count at 1 and one call of OnCrypticFailed.

The teardown has the opposite problem: it does too much. OnDestroy sets OnStateChanged to null for everything in AvailableDefects without asking whose callback is stored there. The comment in Awake says outright that a defect held by two systems reports to whichever wired it last. So if systems X and Y both hold D and Y wires it last, D.OnStateChanged points at Y. Destroying X then clears it, and Y stops hearing from D although Y is still alive. Under the new condition the delegate's Target is Y rather than X, so X leaves it alone. If X was the last to wire D, the Target is X and the callback is cleared as before.

I want the connection logic in one place, WireDefect, with a private set of the defects this system has already wired. HashSet.Add returns false for a known defect, which is exactly the question to ask before subscribing. Unsubscribing before each subscription would be the other obvious route, but the handlers are lambdas capturing the defect, so a new lambda never matches the old one and -= would do nothing. I would have to keep every delegate just to remove it again, and the set is less to carry.

Relying on the list check alone is not enough. A defect added before Awake runs would be in the list once and still be subscribed twice, first by AddAvailableDefect and then by Awake. The same goes for a defect entered twice in the inspector, or one taken out of the list and added again later. The set covers all of these, since it does not depend on what the list holds at that moment. I do not clean up duplicates that are already in the serialized list, because other code probably relies on the positions of its entries.

The order inside WireDefect matters. The OnStateChanged assignment stays ahead of the early return, so calling AddAvailableDefect again for a known defect still points its reports back at this system, as it does today. Only the list entry and the cryptic subscriptions are skipped.

For OnDestroy I loop over the wired set instead of AvailableDefects. The list is a public field that can be replaced after Awake, and a defect that has dropped out of it would otherwise keep a callback into a destroyed system. The Target check makes this safe, as only callbacks belonging to this system are cleared. The cryptic lambdas stay subscribed after destruction, as they do now; I leave that as a separate matter.

A test should add the same defect twice and expect one entry, and should add a defect before Awake and expect a single handler call per event. Another should share a defect between two systems, destroy the one that wired it first, and check that OnStateChanged still reaches the second. The reverse order should end with OnStateChanged being null. Removing a wired defect from the list before destroying its system should also leave null.

@@ -28,6 +28,9 @@
 		public bool EscalateOnFail = true;
 		[SerializeField] public DefectDamageController defectDamageController;
 
+		// Defects whose events this system has subscribed to, whether or not they are still listed.
+		private readonly HashSet<Defect> wiredDefects = new HashSet<Defect>();
+
 		/// <summary>
 		/// Filtered lazily on each enumeration, so results follow HasBeenActivated at the moment
 		/// they are read. The counts below walk the whole list.
@@ -79,17 +82,7 @@
 		{
 			foreach (var defect in this.AvailableDefects)
 			{
-				// Assignment, not +=, so a defect held by two systems reports only to the one that
-				// wired it last.
-				defect.OnStateChanged = this.FireEvent;
-				defect.CrypticSolved += () =>
-				{
-					this.OnCrypticSolved(defect);
-				};
-				defect.CrypticFailed += () =>
-				{
-					this.OnCrypticFailed(defect);
-				};
+				this.WireDefect(defect);
 			}
 		}
 
@@ -110,9 +103,13 @@
 				this.defectDamageController.UnregisterSystem(this);
 			}
 
-			foreach (var defect in this.AvailableDefects)
-			{
-				defect.OnStateChanged = null;
+			foreach (var defect in this.wiredDefects)
+			{
+				// Another system may have wired the defect since; its callback must survive.
+				if (ReferenceEquals(defect.OnStateChanged?.Target, this))
+				{
+					defect.OnStateChanged = null;
+				}
 			}
 		}
 
@@ -158,10 +155,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddAvailableDefect(Defect defect)
 		{
-			// Adding a defect already in the list adds a second entry and subscribes its handlers
-			// again.
-			this.AvailableDefects.Add(defect);
+			// A second entry would shift the index of every defect added after it and count twice
+			// towards maxDefectAmount.
+			if (!this.AvailableDefects.Contains(defect))
+			{
+				this.AvailableDefects.Add(defect);
+			}
+
+			this.WireDefect(defect);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WireDefect(Defect defect)
+		{
+			// Assignment, not +=, so a defect held by two systems reports only to the one that
+			// wired it last.
 			defect.OnStateChanged = this.FireEvent;
+
+			// The handlers below would stack up, so they are subscribed only the first time.
+			if (!this.wiredDefects.Add(defect))
+			{
+				return;
+			}
+
 			defect.CrypticSolved += () =>
 			{
 				this.OnCrypticSolved(defect);
